The functions test repeats the same hand-written `InvokeFunctionRequest` XML line for every function it runs, and the edit-topology helper spells it out once more. A typo in one copy would silently test the wrong request. Invoking a function by id should be written once, so every invocation sends the same request.

In `TheFunctionsAreListedLookedUpAndRunThroughTheFunctionsManager` there are four calls of the form `host.RunLine("InvokeFunctionRequest <InvokeFunctionArgs functionId=\"N\"/>")`, for ids 3, 15, 14 and 18. Only the number changes between them. `InvokeEditTopology` builds the same `<InvokeFunctionArgs functionId=\"3\"/>` argument again and passes it to `host.Execute`. Five hand-escaped copies of one XML fragment are easy to get subtly wrong. A missing quote or a misspelt attribute would probably turn a call into a malformed request or a "no functionId" request, and the test would then check a different path from the one its comments describe.

I want one place that builds the argument XML from an id, and one that sends it as a command line. `InvokeEditTopology` keeps its `Execute` call, because its callers read the returned string for `reason="suspended"` or `reason="disabled"`. The first test keeps going through `RunLine`, because it then searches `host.Output` for `result="PENDING"` and the finish lines. I considered turning the first test's calls into `Execute` too, but that would change what reaches the output those assertions search. So both paths stay, and they share only the argument builder. A small `RunFunction(host, id)` covers the command-line path. The request name stays as the literal "InvokeFunctionRequest", as it is used elsewhere in the file.

The strings sent must be identical to today's. For id 15, the old line is `InvokeFunctionRequest <InvokeFunctionArgs functionId="15"/>`. `RunFunction(host, 15)` concatenates `"InvokeFunctionRequest "` with `<InvokeFunctionArgs functionId="` + 15 + `"/>`, which gives the same text character for character. For `InvokeEditTopology`, `InvokeFunctionArgs(3)` gives `<InvokeFunctionArgs functionId="3"/>`, exactly the old literal. Every assertion stays untouched.

The two "False" checks at the end of the first test send other arguments: `<GetServiceIdArgs/>`, and `operationPhase` without a functionId. They deliberately stay as literal XML, because they test the absence of an id.

@@ -37,18 +37,18 @@
                 Assert.Contains("<GetServiceIdRet functionId=\"3\" found=\"true\" name=\"EditTopologyDialog\" serviceId=\"EditTopologyDialogService\" />", host.Output);
 
                 // The function answers PENDING first and reports its finish later, hence the wait.
-                host.RunLine("InvokeFunctionRequest <InvokeFunctionArgs functionId=\"3\"/>");
+                RunFunction(host, 3);
                 WaitFor(host, "FUNCTION SystemFunctions EditTopologyDialog finished True");
                 Assert.Contains("result=\"PENDING\"", host.Output);
                 Assert.Contains("DIALOG EditTopologyDialog (owner System)", host.Output);
-                host.RunLine("InvokeFunctionRequest <InvokeFunctionArgs functionId=\"15\"/>");
+                RunFunction(host, 15);
                 WaitFor(host, "FUNCTION SystemFunctions CommandPanelDisplay Status.checked true");
-                host.RunLine("InvokeFunctionRequest <InvokeFunctionArgs functionId=\"14\"/>");
+                RunFunction(host, 14);
                 Assert.Contains("DIALOG Oscilloscope", host.Output);
                 Assert.DoesNotContain("ERROR", host.Output);
 
                 // A function whose service throws (no file to import) is reported and answers its failure
-                host.RunLine("InvokeFunctionRequest <InvokeFunctionArgs functionId=\"18\"/>");
+                RunFunction(host, 18);
                 Assert.Contains("ERROR Error ImportLoaderData: IndexOutOfRangeException", host.Output);
                 Assert.Contains("FUNCTION SystemFunctions ImportLoaderData finished False", host.Output);
 
@@ -129,7 +129,18 @@
 
         private static string InvokeEditTopology(BrickHost host)
         {
-            return (string)host.Execute("InvokeFunctionRequest", "<InvokeFunctionArgs functionId=\"3\"/>")[0];
+            return (string)host.Execute("InvokeFunctionRequest", InvokeFunctionArgs(3))[0];
+        }
+
+        private static void RunFunction(BrickHost host, int functionId)
+        {
+            // Sent as a command line, so its answer is searched in the output.
+            host.RunLine("InvokeFunctionRequest " + InvokeFunctionArgs(functionId));
+        }
+
+        private static string InvokeFunctionArgs(int functionId)
+        {
+            return "<InvokeFunctionArgs functionId=\"" + functionId + "\"/>";
         }
 
         private static string Authorize(BrickHost host, string serviceId, params object[] serviceArgs)
